When a fighter gains quality or puts on equipment, the game announces how much each ability grew for the selected fighter. A star upgrade announces nothing of the kind, although its reply carries the same fighter data, so anything following those gains misses it. Star upgrades should announce the selected fighter's ability gains too, under the same rules: only growth is listed, measured against the values before the upgrade, and the announcement goes out even if nothing grew. A star upgrade of another fighter, or with no fighter selected, must keep working silently. Quality upgrades and equipping must behave as they do now.

UpgradeStarHandler reads a FighterDTO, clones the fighter for the comparison box, applies the DTO through UpdateFighter and triggers onFighterOwnerChanged. At no point does it trigger onFighterAbilityChanged. UpgradeQualityHandler and PutOnHandler both do: each builds a GodAbilitys from dto.fightAbilitys, collects the positive differences and triggers the event if the fighter is the selected one. All three replies are read as the same DTO type, so the star upgrade has what it needs to report gains and simply never does.

The box the star upgrade opens is not a substitute. It receives the old clone and the updated fighter, whereas the event carries the fighter's ID and a list of per-ability gains to whoever subscribes. Subscribers are probably views that show those increases, though that is an inference. Whatever they do, they hear about a quality upgrade and an equip but not about a star upgrade.

A concrete case: fighter 1 is selected and one ability stands at 100. A quality reply that sets it to 120 yields 120 minus 100, so the event carries an entry of 20. A star reply with the same 120 updates the fighter and triggers onFighterOwnerChanged, but no ability event goes out. With the new behaviour the star reply also produces the entry of 20, before the fighter takes on the new value. If the reply says 90 instead, the difference is minus 10 and no entry is created, exactly as the quality path treats it.

The gain computation exists twice already, in the quality and equip handlers, with identical loops and an identical check against SelectedFighter. Pasting a third copy into the star handler would work, but then the rule that only growth counts and that an absent ability counts as 0 would live in three places. I prefer one private method, TriggerAbilityChanged, that takes the fighter and the DTO, and I let all three handlers call it. The loop in PutOnHandler can serve as its body unchanged, which keeps the risk of altering the computation low.

Another route the star handler itself suggests is to compare the clone with the updated fighter once UpdateFighter has run. I reject it because the existing comment in the quality handler says the ability event must fire before the update, while the comparison values are still old. Subscribers may read the fighter when the event arrives, and an event sent afterwards would show them different state from what the other two operations give them. Working from dto.fightAbilitys lets the star upgrade keep that order. The call therefore goes after the clone is stored and before UpdateFighter.

The missing selection needs care. The shared check reads DomainUtil.FighterOwner.SelectedFighter.ID, so it throws if nothing is selected. The quality handler documents a non-null selection as its precondition, but the star handler never touches SelectedFighter today and succeeds without one. If it called the shared method unconditionally, a star reply with no selection would throw before UpdateFighter and the upgrade would be lost on the client. I guard that call in the star handler with a null check on owner.SelectedFighter.

I keep the guard out of the shared method. Placing it there would also change what a quality upgrade or an equip does with no selection, and that is outside this request. The method's summary states the requirement instead, so the next caller knows about it. When a different fighter is selected, the ID comparison inside the method suppresses the event, so upgrading fighter 2 while fighter 1 is selected stays silent.

An empty gain list is the other edge. The quality and equip code triggers the event for the selected fighter without looking at the list's length, so a reply with no growth still sends an empty list. I keep that for all three operations rather than giving the star upgrade its own rule. One thing still to check is that star replies really fill fightAbilitys. An ability missing from a reply just counts as no gain, but I have not confirmed how GodAbilitys.Create treats a null input.

For the existing operations the order stays put: compute gains, trigger the ability event, update the fighter, trigger the owner event. The quality upgrade still looks for an unlocked skill afterwards, and equipping still opens no such box. The handler is constructed without arguments both where it is added to God.Server and in the fighter tests, which also deliver a quality reply through it, so construction must not change. The header comment names only the quality upgrade and equipping as computing gains, so it has to include the star upgrade.

Tests should pin the star upgrade of the selected fighter: with 100 before and 120 in the reply, the event carries 20, and the fighter still reads 100 while a subscriber runs. A second case upgrades a fighter other than the selected one and expects no ability event, and a third leaves the selection empty and expects the update to go through. A reply with a lower value should produce no entry. Existing checks on quality upgrades should hold unaltered, and an equip case with the same numbers would confirm that the shared path gives it the same list as before.

@@ -3,9 +3,9 @@
  * operation id in OnInit. Each handler looks up the fighter by the reply DTO's id, applies the DTO
  * through FighterOwner.UpdateFighter, and then triggers onFighterOwnerChanged. Skill and level
  * upgrades apply only the reply that brings ResponseNum up to RequestNum. The star upgrade clones
- * the fighter before the update and opens a box that compares old and new states. The quality
- * upgrade and equipping compute per-ability gains against the fighter's pre-update values before
- * applying the DTO.
+ * the fighter before the update and opens a box that compares old and new states. The star
+ * upgrade, the quality upgrade and equipping announce per-ability gains of the selected fighter,
+ * computed against its pre-update values before applying the DTO.
  */
 using System;
 using dto;
@@ -97,6 +97,13 @@
 			// is the fighter object read after the update.
 			fighters.Add((Fighter)fighter.Clone());
 
+			// A star upgrade is also valid while no fighter is selected; there is nothing to
+			// announce then.
+			if (owner.SelectedFighter != null)
+			{
+				TriggerAbilityChanged(fighter, dto);
+			}
+
 			owner.UpdateFighter(dto);
 
 			FighterEventsEX.GetFighterEvents(God.Context).onFighterOwnerChanged.Trigger(this, new EventArgs());
@@ -142,6 +149,46 @@
 			FighterOwner owner = DomainUtil.FighterOwner;
 			Fighter fighter = owner.GetFighter(dto.id);
 
+			// Must run before UpdateFighter, while the comparison values are still old.
+			TriggerAbilityChanged(fighter, dto);
+			owner.UpdateFighter(dto);
+
+			FighterEventsEX.GetFighterEvents(God.Context).onFighterOwnerChanged.Trigger(this, new EventArgs());
+
+			// Checked after the update: the first skill whose Quality equals the fighter's Quality
+			// opens an unlock box, and at most one box opens.
+			foreach (SimpleSkill mSkill in fighter.SkillList)
+			{
+				if (mSkill.Quality == fighter.Quality)
+				{
+					ConfirmBoxManager.GetInstance().OpenConfirmBox(ConfirmBoxType.UNLOCK_SKILL_BOX, mSkill);
+					break;
+				}
+			}
+		}
+
+		private void PutOnHandler(GodResponse response)
+		{
+			FighterDTO dto = response.GetDTO<FighterDTO>();
+			FighterOwner owner = DomainUtil.FighterOwner;
+			Fighter fighter = owner.GetFighter(dto.id);
+
+			// Done before UpdateFighter so the fighter still holds its pre-equip values.
+			TriggerAbilityChanged(fighter, dto);
+
+			// Unlike the quality upgrade, equipping opens no skill unlock box after the update.
+			owner.UpdateFighter(dto);
+
+			FighterEventsEX.GetFighterEvents(God.Context).onFighterOwnerChanged.Trigger(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Announces the ability gains a reply brings, but only for the selected fighter. Call it
+		/// before UpdateFighter, while the fighter still holds its old values. SelectedFighter
+		/// must be non-null here.
+		/// </summary>
+		private void TriggerAbilityChanged(Fighter fighter, FighterDTO dto)
+		{
 			List<Ability> abilityList = new List<Ability>();
 			int curVal = 0;
 			GodAbilitys abilitys = GodAbilitys.Create(dto.fightAbilitys);
@@ -164,64 +211,10 @@
 				}
 			}
 
-			// The ability-changed event fires only for the selected fighter, and it must fire
-			// before UpdateFighter while the comparison values are still old. SelectedFighter must
-			// be non-null here.
 			if (fighter.ID == DomainUtil.FighterOwner.SelectedFighter.ID)
 			{
 				FighterEventsEX.GetFighterEvents(God.Context).onFighterAbilityChanged.Trigger(this, FighterAbilityChangedArgs.Create(fighter.ID, abilityList));
 			}
-			owner.UpdateFighter(dto);
-
-			FighterEventsEX.GetFighterEvents(God.Context).onFighterOwnerChanged.Trigger(this, new EventArgs());
-
-			// Checked after the update: the first skill whose Quality equals the fighter's Quality
-			// opens an unlock box, and at most one box opens.
-			foreach (SimpleSkill mSkill in fighter.SkillList)
-			{
-				if (mSkill.Quality == fighter.Quality)
-				{
-					ConfirmBoxManager.GetInstance().OpenConfirmBox(ConfirmBoxType.UNLOCK_SKILL_BOX, mSkill);
-					break;
-				}
-			}
-		}
-
-		private void PutOnHandler(GodResponse response)
-		{
-			FighterDTO dto = response.GetDTO<FighterDTO>();
-			FighterOwner owner = DomainUtil.FighterOwner;
-			Fighter fighter = owner.GetFighter(dto.id);
-			List<Ability> abilityList = new List<Ability>();
-			int curVal = 0;
-			GodAbilitys abilitys = GodAbilitys.Create(dto.fightAbilitys);
-
-			// Same gain computation as the quality upgrade, done before UpdateFighter so the
-			// fighter still holds its pre-equip values.
-			foreach (FightAbility type in FighterUpgradeManager.ABILITY_TYPE_LIST) {
-				if (abilitys.HasAbility(type))
-				{
-					curVal = abilitys.GetAbilityValue(type) - fighter.GetAbilityValue(type);
-				}
-				else
-				{
-					curVal = 0;
-				}
-				if (curVal > 0)
-				{
-					abilityList.Add(Ability.Create(type, curVal));
-				}
-			}
-
-			if (fighter.ID == DomainUtil.FighterOwner.SelectedFighter.ID)
-			{
-				FighterEventsEX.GetFighterEvents(God.Context).onFighterAbilityChanged.Trigger(this, FighterAbilityChangedArgs.Create(fighter.ID, abilityList));
-			}
-
-			// Unlike the quality upgrade, equipping opens no skill unlock box after the update.
-			owner.UpdateFighter(dto);
-
-			FighterEventsEX.GetFighterEvents(God.Context).onFighterOwnerChanged.Trigger(this, new EventArgs());
 		}
 	}
 }
